The loop-multiplier popup always runs on real time with a fixed 1.75-second hold. When the game is paused or slowed through Time.timeScale, the popup keeps animating at full speed and can finish while the game is frozen. Its hold time also cannot be tuned without changing code. Designers should be able to choose, per scene, whether the popup follows the game clock, and to set how long it stays up before it fades. The defaults must keep today's behaviour exactly, so scenes that add the component from code look the same as before.

Update drives the whole popup from `Time.unscaledDeltaTime`. It uses that value to count `timeLeft` down, to ease `yPos` toward `targetY`, to grow `yScale` toward 1, and to raise and later lower `alpha`. The header comment says so outright: all timing uses unscaled time, so `Time.timeScale` does not affect it. The hold before the fade-out is the literal `1.75f`, written once in the `timeLeft` field initializer and again in OnCompletedLoop, and the header repeats the number.

That choice suits a popup that should play even while the game is paused. It is the wrong behaviour for a game whose pause menu, slow-motion or hit-stop works by changing `Time.timeScale`. In that case the popup ignores the pause: it slides, holds, fades and deactivates itself while everything else stands still. The player can easily miss it. Nothing in the class lets a scene choose otherwise, and the hold length can only be changed by editing two separate literals.

I want two public inspector fields. One is a bool that selects the game clock; it is off by default. The other is a float for the hold duration, defaulting to 1.75. Public fields are how this class already takes its configuration. `NewMultiplierText` and `MultiplierText` are public and get assigned from outside. The scene-building code adds the component with `AddComponent<GUITextManager>()` and only sets the two text references. Field initializers still run for a component created that way, so the defaults of false and 1.75 mean that path gets exactly what it gets today.

For the clock I add a small private method that returns `Time.deltaTime` when the bool is set and `Time.unscaledDeltaTime` otherwise. Update reads it once into a local `dt` at the start of the `alpha > 0` block and uses that local in all six places that currently read `Time.unscaledDeltaTime`. Reading it once is the safer option: it keeps the six expressions on a single clock for the frame, and it leaves no place where a later reader could mix the two time bases by accident. I considered scaling only the hold timer and leaving the motion on real time. That would give a popup frozen in mid-slide with its timer running, or the other way round, which looks worse than either pure choice. All of the popup moves on the same clock.

For the hold, OnCompletedLoop sets `timeLeft = holdDuration` instead of `1.75f`. The field initializer for `timeLeft` cannot refer to another instance field, so I drop its initial value and set it from `holdDuration` in Start, next to where `color` is captured. Before the first event the value barely matters, because `alpha` starts at 0 and Update does nothing until OnCompletedLoop sets it to 0.01. Still, I would rather not leave a stray copy of the old constant that could disagree with the field.

Edge cases for the hold are simple because of how Update checks the timer. It subtracts `dt` from `timeLeft` before testing `timeLeft > 0`. With a hold of 0, the first frame after the event already goes to the fade-out branch. There `alpha` drops from 0.01 by 0.033 at 60 fps, hits the `alpha <= 0` clamp, and the text is deactivated: the popup is effectively suppressed. A negative hold takes the same branch for the same reason, so no clamp is needed and I add none. A hold shorter than the fade-in cuts both the fade-in and the stretch-in short. From 0.01 to the 0.85 cap takes about 26 frames at 60 fps, roughly 0.43 seconds, so a hold of 0.3 starts the fade-out near alpha 0.6.

For the clock, the interesting case is `Time.timeScale` at 0 with the option on. Then `dt` is 0 every frame, `timeLeft` stops, and the easing and alpha steps all add zero. `alpha` stays above 0, so the block keeps rewriting the same position, scale and color each frame, and the popup stays frozen where it was until the game resumes. That is the intended effect. `alpha` doubles as the animating flag, so nothing in that reuse breaks. Unity caps `Time.deltaTime` at its maximum delta, while the unscaled value is not capped in the same way. After a long hitch, then, the scaled clock probably advances a little less than real time. That seems acceptable.

Example values at 60 fps with `Time.timeScale` at 0.5. Today each frame moves `alpha` by 0.033 × (1/60) × 60 = 0.033, and the popup holds for 1.75 real seconds. With the option on, `dt` is 1/120, so `alpha` moves 0.0165 per frame, the first `yPos` step from -50 toward -175 is about 1.6 units instead of about 3.1, and the hold lasts 3.5 real seconds. With the option off, those numbers stay exactly as they are now. A second example: with `holdDuration` at 1.0 and the option off, the popup behaves as today except that the fade-out begins after one second instead of 1.75.

Several comments have to follow the change. The header no longer holds in general: the hold is now the configured duration with 1.75 as default, and unscaled time is only the default. The easing comment says "at 60 fps each frame closes 2.5%". That stays true for the default clock, but on the scaled clock it also needs a time scale of 1, so I qualify it. The alpha comment about 26 frames gets the same qualifier. Each new field gets a summary in the style of the existing one on `alpha`, stating its default and what it does. OnCompletedLoop's geometry, the aspect-ratio offset and the `MultiplierText` colour coupling do not change.

A test, most likely a play-mode one, should pin these down. With default fields and `Time.timeScale` set to 0, a loop event must still lead to the text deactivating after about 1.75 seconds plus the fade. With the bool set and `Time.timeScale` at 0, the popup must still be active with unchanged alpha after the same wait, and must finish once the time scale returns to 1. With `holdDuration` at 0, the text must be inactive after the first frame or two. One more check should confirm that a component created through `AddComponent` reports false and 1.75 for the two new fields.

@@ -1,8 +1,10 @@
 /*
  * Shows an animated "x<multiplier>" popup each time a CompletedLoopEvent arrives. OnCompletedLoop
  * resets the shared position, scale, alpha and timer fields, and Update animates from them: the
- * text slides down, stretches in and fades up to 0.85, then after 1.75 seconds grows, fades out
- * and is deactivated. All timing uses unscaled time, so Time.timeScale does not affect it.
+ * text slides down, stretches in and fades up to 0.85, then after holdDuration seconds (1.75 by
+ * default) grows, fades out and is deactivated. By default all timing uses unscaled time, so
+ * Time.timeScale does not affect it; setting useScaledTime makes the popup slow down, speed up
+ * and freeze together with the game clock instead.
  */
 using UnityEngine;
 using TMPro;
@@ -12,8 +14,20 @@
 	public TextMeshProUGUI NewMultiplierText;
 	public TextMeshProUGUI MultiplierText;
 
+	/// <summary>
+	/// When true the popup animates on Time.deltaTime, so pausing or slowing the game through
+	/// Time.timeScale pauses or slows the popup as well. Off by default, which keeps the popup on
+	/// unscaled time.
+	/// </summary>
+	public bool useScaledTime = false;
+	/// <summary>
+	/// Seconds the popup stays up before it starts to grow and fade out. A value of 0 or less skips
+	/// straight to the fade-out.
+	/// </summary>
+	public float holdDuration = 1.75f;
+
 	private float yPos;
-	private float timeLeft = 1.75f;
+	private float timeLeft;
 	private float yScale;
 	private float xScale = 1.0f;
 	/// <summary>
@@ -24,6 +38,7 @@
 
 	void Start () {
 		color = NewMultiplierText.color;
+		timeLeft = holdDuration;
 		NewMultiplierText.gameObject.SetActive(false);
 
 		EventManager.Instance.AddListener<GameEventType.CompletedLoopEvent>(OnCompletedLoop);
@@ -36,6 +51,14 @@
 
 	}
 
+	/// <summary>
+	/// Seconds since the last frame on the clock the popup runs on: unscaled time by default, or
+	/// game time when useScaledTime is set.
+	/// </summary>
+	private float GetDeltaTime() {
+		return useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+	}
+
 	private void OnCompletedLoop(GameEventType.CompletedLoopEvent e) {
 		NewMultiplierText.gameObject.SetActive(true);
 		yPos = -50;
@@ -43,7 +66,7 @@
 		xScale = 1;
 		// Starting just above zero lets Update's alpha > 0 check begin the animation.
 		alpha = 0.01f;
-		timeLeft = 1.75f;
+		timeLeft = holdDuration;
 
 		// Tall screens (width/height below 0.5) start 50 units lower, and Update shifts its target
 		// by the same amount.
@@ -62,27 +85,31 @@
 		}
 
 		if(alpha > 0) {
-			timeLeft -= Time.unscaledDeltaTime;
+			// Every step below uses the same dt, so the hold timer and the motion always run on
+			// one clock; with useScaledTime and Time.timeScale at 0, dt is 0 and the popup freezes.
+			float dt = GetDeltaTime();
+			timeLeft -= dt;
 			float targetY = -175;
 			if(GameManager.getAspectRatio() < 0.5f) {
 				targetY -= 50;
 			}
 
 			if(yPos > targetY) {
-				// This easing is frame-rate independent: at 60 fps each frame closes 2.5% of the
-				// gap, so the first step from -50 toward -175 moves about 3.1 units.
-				yPos += (targetY - yPos) * 0.025f * Time.unscaledDeltaTime * 60;
+				// This easing is frame-rate independent: at 60 fps (and a time scale of 1 when
+				// useScaledTime is set) each frame closes 2.5% of the gap, so the first step from
+				// -50 toward -175 moves about 3.1 units.
+				yPos += (targetY - yPos) * 0.025f * dt * 60;
 			}
 			if(timeLeft > 0) {
 				if(yScale < 1.0f) {
-					yScale += (1.0f - yScale) * 0.09f * Time.unscaledDeltaTime * 60;
+					yScale += (1.0f - yScale) * 0.09f * dt * 60;
 				}
 				if(yScale > 1.0f) {
 					yScale = 1.0f;
 				}
-				// At 0.033 per 60 fps frame, alpha climbs from 0.01 to the 0.85 cap in about 26
-				// frames.
-				alpha += 0.033f * Time.unscaledDeltaTime * 60;
+				// At 0.033 per 60 fps frame (on a time scale of 1 when useScaledTime is set), alpha
+				// climbs from 0.01 to the 0.85 cap in about 26 frames.
+				alpha += 0.033f * dt * 60;
 				if(alpha > 0.85f) {
 					alpha = 0.85f;
 				}
@@ -90,9 +117,9 @@
 				if(alpha > 0) {
 					// Once timeLeft runs out, the text grows uniformly because xScale follows
 					// yScale, while alpha falls at the same rate it rose.
-					yScale += 0.03f * Time.unscaledDeltaTime * 60;
+					yScale += 0.03f * dt * 60;
 					xScale = yScale;
-					alpha -= 0.033f * Time.unscaledDeltaTime * 60;
+					alpha -= 0.033f * dt * 60;
 					if(alpha <= 0) {
 						alpha = 0;
 						NewMultiplierText.gameObject.SetActive(false);
